Loading the saved settings always takes the text kept on the device, even when the app ships with a bundled default that carries a higher version number. After an app update, a player with an old saved copy can keep running on outdated values, and newer bundled ones stay unused. Loading should offer an opt-in choice to use the bundled default when its version is higher than the saved one. Calls to Load() without that choice must behave as they do now, and a missing or empty saved copy must still report failure.

Load reads the string under KEY_LOCAL_DATA, returns false if it is empty, and otherwise assigns it to Source and returns true. Nothing on that path looks at how old the text is. UseDefault is a separate method that picks the platform's resource and assigns its text to Source, and it knows nothing about the saved copy. The two sources of settings are therefore never weighed against each other, although each text begins with a version number.

The effect shows at the caller. The program tests the result of Load() and, in another branch, the result of UseDefault(), so the bundled text is probably only a fallback for when nothing is saved. Once a device has a saved copy, Load succeeds every time, and a newer default shipped with an app update has no way in unless something clears the saved text or fresh settings arrive from elsewhere.

I want the decision inside Load, as an optional boolean that is false by default. The existing Load() call still compiles and follows the same steps as before. Changing the rule for everyone would be shorter, but it would silently alter which settings a running game picks up, and that choice belongs to the caller. A separate method for loading the newest text would also work, yet it would repeat the reading of the saved string and the empty check. Asking callers to compare versions themselves is worse still, because they would have to know the layout of the text.

To compare, Load needs the bundled text without assigning it, and today the only code that finds it assigns it straight to Source. I split the lookup out of UseDefault so that both paths share the same platform choice; otherwise the Android resource rule would exist twice and could drift. UseDefault keeps its contract: it returns false for an absent asset or empty text, and assigns the text and returns true otherwise. The lookup itself gives null for an absent asset and may give an empty string, so both users check with IsNullOrEmpty.

Take a saved text whose first section is 3 and a bundled text whose first section is 5. At present Load() assigns the saved text, and the 5 is never consulted. With the choice switched on, 5 is greater than 3, so the bundled text goes to Source and Load returns true. With saved 5 and bundled 5 the strict comparison fails and the saved text stays in use. That is what I want for a tie, since a saved copy may hold values delivered after the app was built. A saved 7 against a bundled 5 also keeps the saved text.

An unreadable version needs some care. If the bundled text started with something that is not a number, a throwing conversion would stop a perfectly good saved copy from loading, merely because the caller asked for a comparison. I therefore read both versions with int.TryParse and treat a failure on either side as no evidence that the default is newer. The saved text is then assigned just as it is without the choice, and whatever the assignment does with a malformed saved text stays the same.

When nothing is saved, Load returns false before any comparison, whether or not the choice is on. I leave that alone because a caller that falls back to UseDefault on false relies on it. When the default does win, assigning it to Source goes through the usual parsing, which also saves the text, so the stale copy is replaced. That is a lasting effect a caller should know about, and it belongs in the method's summary.

Tests should pin down the plain Load() with an older saved text and a newer default, which must still pick the saved one. With the choice on, they should cover a higher, an equal and a lower bundled version, an absent or empty asset, a non-numeric bundled version, and an empty saved key returning false. UseDefault deserves a check for both of its results, as its body changes shape. The platform branch probably has to be checked on an Android device or by hand.

@@ -108,14 +108,31 @@
 	}
 
 	/// <summary>
-	/// Returns false for a missing or empty key without touching the current fields.
-	/// </summary>
-	public bool Load()
+	/// Returns false for a missing or empty key without touching the current fields. With
+	/// preferNewerDefault set, a bundled default with a higher version is parsed instead of the
+	/// saved text and, because parsing saves, replaces it.
+	/// </summary>
+	public bool Load(bool preferNewerDefault = false)
 	{
 		string tmpStr = PlayerPrefs.GetString(KEY_LOCAL_DATA);
 		if(string.IsNullOrEmpty(tmpStr))
 		{
 			return false;
+		}
+
+		if(preferNewerDefault)
+		{
+			string defaultStr = GetDefaultText();
+			int savedVersion;
+			int defaultVersion;
+			// An unreadable version on either side keeps the saved text, and so does a tie.
+			if(!string.IsNullOrEmpty(defaultStr)
+				&& TryReadVersion(tmpStr, out savedVersion)
+				&& TryReadVersion(defaultStr, out defaultVersion)
+				&& defaultVersion > savedVersion)
+			{
+				tmpStr = defaultStr;
+			}
 		}
 
 		Source = tmpStr;
@@ -140,20 +157,34 @@
 	/// </summary>
 	public bool UseDefault()
 	{
+		string defaultStr = GetDefaultText();
+		if(string.IsNullOrEmpty(defaultStr)) return false;
+
+		Source = defaultStr;
+		return true;
+	}
+
+	/// <summary>
+	/// Null when the platform's asset is absent; the text of a present asset may still be empty.
+	/// </summary>
+	private static string GetDefaultText()
+	{
 		string path = DEFAULT_DATA_PATH;
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			path = DEFAULT_DATA_ANDROID_PATH;
 		}
 		TextAsset defaultTxt = Resources.Load<TextAsset>(path);
-		if(defaultTxt != null && !string.IsNullOrEmpty(defaultTxt.text))
-		{
-			Source = defaultTxt.text;
-
-			return true;
-		}
-
-		return false;
+		return defaultTxt != null ? defaultTxt.text : null;
+	}
+
+	/// <summary>
+	/// Reads only the version section, without parsing the rest; false when it is not a number.
+	/// </summary>
+	private static bool TryReadVersion(string raw, out int result)
+	{
+		string[] sections = raw.Split(new char[]{BaseOnlineParams.RootSpliter});
+		return int.TryParse(sections[0], out result);
 	}
 
 	public static void ClearLocalData()
